Choosing the spot page for the brush and for the pen repeats the same lookup and fallback rule in two methods, so a change to one can silently miss the other. Keep that rule in one place, with the output and page choice unchanged.

SetBrushSpot and SetPenSpot each walk the separation pages, take the first one whose SepName equals the given name, and store it in _curpage or _curpenpage. If nothing matches, the page chosen earlier stays, and only when there is none does _seppages[0] step in. The two copies differ only in the field they assign. The rule has a subtle middle case, the earlier page surviving an unknown name, and that is easily lost if someone adjusts one copy alone.

I want a private FindSepPage that takes the name and the currently selected page and returns the page to use. Each setter then assigns the result to its own field and writes its own operator. Passing the current page in keeps the brush and pen selections independent, which a helper reading one of the fields could not do. Array.Find would be shorter, but it throws a different exception when the page array is null, so I keep the indexed loop. The operator strings stay in the setters because the brush needs cs and sc while the pen needs CS and SC. The brush's WriteContent line is also indented as if it belonged to the null check above it, though it always runs; with that check gone I align it with the rest.

Take pages Cyan, Gold and Silver. With Gold selected, asking for Silver selects Silver both now and afterwards. Asking for Bronze keeps Gold, because the loop finds nothing and the current page is not null. With nothing selected yet, Bronze gives Cyan. In the new code these are the early return, the left side of the ?? and its right side. With zero separations, indexing _seppages[0] still fails as it does today when no page was selected before.

A test should pin those three outcomes for brush and pen separately, and check that selecting a brush page leaves the pen page alone. It should also confirm that the selected page receives exactly one colour operator per call. The public methods keep their signatures, so the mark-processing code that constructs this class with a font name needs no change.

@@ -503,17 +503,9 @@
             // The first separation whose name matches exactly becomes the brush page. If none
             // matches, the page chosen earlier stays, or the first separation is used if there was
             // none.
-            for (int i = 0; i < _sepcount; ++i)
-            {
-                if (_seppages[i].SepName == name)
-                {
-                    _curpage = _seppages[i];
-                    break;
-                }
-            }
-            if (_curpage == null) _curpage = _seppages[0];
-                // 0.000 is the tint the 1 - value rule gives for a value of 1.0.
-                _curpage.WriteContent("/CS1 cs 0.000 sc\r\n");
+            _curpage = FindSepPage(name, _curpage);
+            // 0.000 is the tint the 1 - value rule gives for a value of 1.0.
+            _curpage.WriteContent("/CS1 cs 0.000 sc\r\n");
         }
         public void SetPenSpot(string name)
         {
@@ -521,16 +513,20 @@
                 return;
             // Mirrors SetBrushSpot for the pen, using the stroke operators CS and SC.
             m_nPen = 2;
+            _curpenpage = FindSepPage(name, _curpenpage);
+            _curpenpage.WriteContent("/CS1 CS 0.000 SC\r\n");
+        }
+
+        private CSepPDFPage FindSepPage(string name, CSepPDFPage current)
+        {
             for (int i = 0; i < _sepcount; ++i)
             {
                 if (_seppages[i].SepName == name)
                 {
-                    _curpenpage = _seppages[i];
-                    break;
-                }
-            }
-            if (_curpenpage == null) _curpenpage = _seppages[0];
-            _curpenpage.WriteContent("/CS1 CS 0.000 SC\r\n");
+                    return _seppages[i];
+                }
+            }
+            return current ?? _seppages[0];
         }
     }
 }
